When a topic is published, the editor can name a trackback address in the quote field, but only one address is supported. Several addresses separated by spaces or line breaks are sent as one malformed address, so none of them is notified. An address that is not the first entry is never pinged. Publishing should notify each trackback address listed in the quote field, skip entries that are not http addresses or that repeat, and cap how many a single save pings. A failed ping should say which address failed and must not stop the others.

Today, after the topic is saved and main.xml is written, the published branch checks whether nvc["quote"], trimmed, starts with "http://" case-insensitively. If it does, it builds one Ping with that whole trimmed string as the target and the topic URL built from AppPath.Host, sets title, blog name and excerpt, and sends it. A failure raises a client alert made from the "trackbackexception" resource, two line breaks and the exception message, and the saved topic stays.

The weakness is that the quote field is treated as one address. If an editor writes "http://a/tb http://b/tb" or puts two addresses on separate lines, Trim only strips the outer whitespace. The string still starts with "http://", so it passes the check and goes to Ping as a single target containing a space or a line break. That ping almost certainly fails, and neither site is notified. If the editor writes a short note first, such as "via http://a/tb", the StartsWith check fails and nothing is pinged at all. A post that quotes several sources cannot notify all of them.

The change I want is to read the quote field as a list of addresses and ping each one. Tags already set the pattern in this handler: FormatTags turns a free-form string into a clean, bounded, de-duplicated array before any database work. I'll do the same for trackbacks with a small private static helper. It splits the field on spaces, tabs, carriage returns and line feeds with RemoveEmptyEntries, keeps only entries that start with "http://" using the same StartsWith(…, true, null) test the current code uses, drops exact repeats, and stops after a fixed maximum. I'll compute the array right next to the tag formatting so both normalisations of form input sit together, and I'll use it later in the published branch.

I am deliberately not writing the normalised list back into nvc with Set the way tags are. The "edittopic" command probably stores the quote field as it was typed, and rewriting it would change what ends up in the database. That would also change what the editor sees on the next edit. The quote text stays as the user entered it. Only the pinging reads the parsed form.

For the cap I'll add a private const at the top of the class, set to 5. Each ping is a synchronous outbound request made while the editor's save request is still open. Without a limit, a long pasted list would hold the response for as long as all of those remote hosts take to answer. Tags are capped at six for a similar housekeeping reason, so a small fixed bound fits the file. Entries beyond the cap are ignored rather than rejected, because the topic itself is already saved by then.

De-duplication uses List<string>.Contains, which compares ordinally. I considered a case-insensitive comparison, but URL paths can be case-sensitive. Two addresses that differ only in case may really be different endpoints, so only exact repeats are dropped. This needs System.Collections.Generic, which the file does not import yet, so I'll add that using directive. StringSplitOptions comes from System, which is already imported.

The ping loop builds the topic URL once, then creates and sends one Ping per address with the same title, blog name and summary excerpt as today. Each send has its own try/catch, so one unreachable host does not stop the rest. The alert stays per failure and keeps the existing text. The only difference is that when more than one address is being pinged, the failing address and a line break go in front of the exception message, so the editor can tell which one failed. With a single address the alert is exactly what it is now.

Here is one example with quote set to "  http://a.example/tb  ". The current code trims the field and pings "http://a.example/tb". The new code splits off the whitespace, gets the one entry "http://a.example/tb", and pings it once. The target and the alert text on failure are the same as before. Single-address users therefore see no change.

A second example is quote set to "see http://a.example/tb\r\nhttp://b.example/tb http://a.example/tb". The current code fails the StartsWith test because the text begins with "see", so nothing is pinged. The new code yields "see", "http://a.example/tb", "http://b.example/tb" and "http://a.example/tb". It skips "see", keeps a and b, and drops the second a, so two pings go out. If b fails, the alert reads the trackback resource text, two line breaks, "http://b.example/tb", a line break, and the exception message.

There are a few edge cases. A field of only whitespace, or with no http entries, gives an empty array, and the loop is skipped just as the failed StartsWith skips it now. The helper returns an empty array for a null or empty quote. With the current code a missing quote field on a public save would throw in Trim, and the outer catch would show the unknown-error alert even though the topic was already written. CheckInfo probably fills in defaults so that does not happen in practice, but if it did, the new code simply pings nothing. Entries like "http://a b" used to go out as one broken target. Now "http://a" is pinged and "b" is skipped, which is the more sensible reading. Only "http://" is recognised, exactly as before.

Nothing else changes. The trackback block still runs only when nvc["public"] is "true", and it still comes after WriteStore and after main.xml is closed. The database commands, the main.xml layout and the tag links are untouched. The comment above the ping code needs rewording because it now describes several pings and the address prefix on failure. I'll also add a short comment on the helper that says what it accepts.

A test of the helper should pin down several things. Splitting must work on spaces, tabs and both kinds of line break. Non-http entries must be skipped, including a leading note before the first address. Exact duplicates must collapse while case-only differences survive. The input order must be kept. At most five addresses should come back from a longer list, and null, empty and whitespace-only input must give an empty array. At the handler level, a test should check that a single address produces the same target and alert text as today, and that a failing address does not stop the next one from being pinged.

@@ -3,6 +3,7 @@
 using System.Web;
 using System.Xml;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using ObdeDex.Component;
 using ObdeDex.Component.DataFactory;
 using ObdeDex.Blog.TrackBack;
@@ -11,6 +12,10 @@
 {
     public class Edit : HandlerBase
     {
+        // A single save pings at most this many trackback addresses. The rest of the quote field
+        // is ignored so that one request cannot stall on a long list of remote hosts.
+        private const int MaxTrackBacks = 5;
+
         public override void ProcessRequest(HttpContext context)
         {
             NameValueCollection nvc = new NameValueCollection(context.Request.Form);
@@ -22,6 +27,9 @@
                 // at most six.
                 string[] tags = FormatTags(nvc["tags"]);
                 nvc.Set("tags", string.Join(" ", tags));
+                // The quote field may list several trackback addresses. Unlike the tags, the field
+                // itself is stored as typed; only the pings use the parsed list.
+                string[] trackBacks = FormatTrackBacks(nvc["quote"]);
 
                 DBAM dam = new DBAM();
                 try
@@ -108,19 +116,28 @@
                             catch { }
                         }
 
-                        if (nvc["quote"].Trim().StartsWith("http://", true, null))
+                        if (trackBacks.Length > 0)
                         {
                             string url = AppPath.Host + "topic/" + topic + "/";
-                            Ping ping = new Ping(nvc["quote"].Trim(), url);
-                            ping.Title = nvc["title"];
-                            ping.BlogName = UserName;
-                            ping.Excerpt = nvc["summary"];
-                            // A failed ping is reported with its message, but the saved topic
-                            // stays.
-                            try { ping.Send(); }
-                            catch (Exception ex)
+                            // Every address gets its own ping. A failed ping is reported with its
+                            // message, prefixed by the address when there are several, but the
+                            // saved topic stays and the remaining addresses are still pinged.
+                            foreach (string trackBack in trackBacks)
                             {
-                                Function.ClientAlert(StringResource.GetField("trackbackexception") + "\n\n" + ex.Message);
+                                Ping ping = new Ping(trackBack, url);
+                                ping.Title = nvc["title"];
+                                ping.BlogName = UserName;
+                                ping.Excerpt = nvc["summary"];
+                                try { ping.Send(); }
+                                catch (Exception ex)
+                                {
+                                    string message = ex.Message;
+                                    if (trackBacks.Length > 1)
+                                    {
+                                        message = trackBack + "\n" + message;
+                                    }
+                                    Function.ClientAlert(StringResource.GetField("trackbackexception") + "\n\n" + message);
+                                }
                             }
                         }
                     }
@@ -132,5 +149,36 @@
                 finally { dam.Dispose(); }
             }
         }
+
+        // Splits the quote field into the trackback addresses to ping. Entries are separated by
+        // spaces, tabs or line breaks. Anything that does not start with "http://" is skipped,
+        // exact repeats are dropped and at most MaxTrackBacks addresses are kept, in the order
+        // they were given.
+        private static string[] FormatTrackBacks(string quote)
+        {
+            List<string> urls = new List<string>();
+            if (string.IsNullOrEmpty(quote))
+            {
+                return urls.ToArray();
+            }
+
+            string[] parts = quote.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (urls.Count >= MaxTrackBacks)
+                {
+                    break;
+                }
+                if (!part.StartsWith("http://", true, null))
+                {
+                    continue;
+                }
+                if (!urls.Contains(part))
+                {
+                    urls.Add(part);
+                }
+            }
+            return urls.ToArray();
+        }
     }
 }
